In the database settings view, each database has an eye icon that should tell the user whether it is visible. Today the icon is chosen once, while the buttons are built, and from a different preference than the section database list that the picker changes. After a database is shown or hidden, its eye can keep the old state and mislead the user.

The eyes should follow the visibility saved in the section database list, both when the view first appears and as soon as the picker has saved a change. Where the two preferences disagree today, the initial icon will therefore change.

The create method reads league_section_database_visibility_preferences once and asks it, for each database name, whether that name is selected. The answer picks the filled eye or the outlined one, and the button goes into the dictionary with that icon. When the picker exits, the handler flips the flag in the section database list through set_visibility, saves it to league_section_database_preferences, and invokes databaseModified. Between the save and that invocation, nothing touches an icon.

So there are two causes behind one symptom. The icon is a snapshot from build time, and the snapshot comes from another preference than the one the flip is written to. Refreshing after the flip while still reading the first preference would not be enough: unless saving the list also updates that preference, which I would have to check, the refresh would simply paint the old answer again. The source has to change together with the timing.

I want one routine that sets the eyes, used in both situations. It loads the section database list from league_section_database_preferences, looks up each database name with get_file_index, and asks is_visible for that index. The flip already relies on is_visible, so the icon and the flip cannot hold different ideas of what visible means. Building the buttons then only creates and registers them, and the routine runs once the loop is done, before the buttons are added to the view.

A narrower approach would be to swap the icon of just the chosen database inside the exit handler, using the flag that has just been set. That leaves the initial icon on the other preference, so a database whose two records disagree would open with the wrong eye. It would also duplicate the choice between the two images. Going over all the databases costs two more loads of the list per change, which is small for an action the user performs by hand, and it shows what was really stored instead of what the handler believes it stored.

Take a database that both preferences call visible. Under the present lines its button starts with ImageConstants.eye; the flip saves it as hidden, and the handler leaves the filled eye in place. Under the new lines it starts with the same filled eye and turns to ImageConstants.eyeLine right after the save. Now take one that the list calls visible but the visibility preference does not have selected. At present it starts outlined, and hiding it leaves it outlined, so the user sees no difference at all. With the new lines it starts filled and becomes outlined.

The database names are read again on each refresh, so the list may by then contain a database that had no button when the view was built. I look the button up with TryGetValue and skip a name that has none, since a missing button is no reason for the exit handler to fail. Going by database name also means the settings button is never considered, so it gets no eye. Buttons are matched by name and not by which one was clicked, which matters because the flip applies to the database chosen in the picker.

The order in the exit handler matters. The refresh has to come after persist_database_list, because it reads the stored list, and I put it before databaseModified so that any listener runs when this view is already consistent. I assume the Icon setter redraws the button by itself, as a property of a live control probably does; that is worth confirming on screen. The initial lookup now also depends on get_file_index accepting these names, which should be checked for files whose names carry trailing tildes.

LibraryView holds this view in a public field, and no public member changes its signature. A test should pin three things: the initial icon follows the list when the two preferences disagree, flipping a database changes its own eye and leaves the others alone, and a second flip brings the first icon back. The opening comment should also say where the visibility comes from and that the eyes are updated after a save.

@@ -1,10 +1,10 @@
 /*
  * Shows a settings button followed by one button per section database named in the preferences.
- * Each database button has an eye icon that reflects its visibility. create builds the buttons
- * into a dictionary keyed by their label, wireEvents sends each click to toggle with that key, and
- * LayoutSubviews stacks them top to bottom. Clicking a database opens a picker panel; when the
- * panel exits, the chosen database's visibility is flipped and the list is saved back to the
- * preferences.
+ * Each database button has an eye icon that reflects its visibility in the saved section database
+ * list. create builds the buttons into a dictionary keyed by their label, wireEvents sends each
+ * click to toggle with that key, and LayoutSubviews stacks them top to bottom. Clicking a database
+ * opens a picker panel; when the panel exits, the chosen database's visibility is flipped, the list
+ * is saved back to the preferences and the eye icons are updated to match.
  */
 using beamer;
 using beamer.localization;
@@ -62,20 +62,16 @@
 
             var databaseNames = availableDatabases;
 
-            var databaseVisibilities = appPreferences.league_section_database_visibility_preferences.get_prop();
             foreach (var databaseName in databaseNames)
             {
                 var button = new LabelButtonUIViewEx();
                 button.Text = databaseName;
 
-                var isVisible =
-                    databaseVisibilities.is_selected(
-                        databaseName);
-                // A filled eye marks a visible database and the outlined eye a hidden one.
-                button.Icon = isVisible ? jalrofen.drawing.ImageConstants.eye : jalrofen.drawing.ImageConstants.eyeLine;
-
                 buttons.Add(databaseName, button);
             }
+
+            // The icons are looked up by label, so every button has to be in the dictionary first.
+            updateVisibilityIcons();
 
             foreach (var pair in buttons)
             {
@@ -144,6 +140,27 @@
             foreach (var pair in buttons)
             {
                 pair.Value.textMargin = 24;
+            }
+        }
+
+        /// <summary>
+        /// Sets the eye icon of every database button from the visibility stored in the section
+        /// database list, which is the list that toggle changes and saves. The settings button
+        /// stands for no database and gets no eye.
+        /// </summary>
+        void updateVisibilityIcons()
+        {
+            var savedList = SectionDatabaseListPersistence.load_from(appPreferences.league_section_database_preferences);
+
+            foreach (var databaseName in availableDatabases)
+            {
+                // The list may have gained a database since the buttons were created.
+                if (!buttons.TryGetValue(databaseName, out var button))
+                    continue;
+
+                var isVisible = savedList.is_visible(savedList.get_file_index(databaseName));
+                // A filled eye marks a visible database and the outlined eye a hidden one.
+                button.Icon = isVisible ? jalrofen.drawing.ImageConstants.eye : jalrofen.drawing.ImageConstants.eyeLine;
             }
         }
 
@@ -194,6 +211,8 @@
                     // sessions restores it. The list is saved before databaseModified is invoked.
                     result.set_visibility(fileIndex, !result.is_visible(fileIndex));
                     SectionDatabaseListPersistence.persist_database_list(result, appPreferences.league_section_database_preferences);
+                    // Reads the list back from the preferences, so it has to follow the save.
+                    updateVisibilityIcons();
                     databaseModified?.Invoke();
                 });
 
